The set-up of the game HUD in GameViews is one long block: coin counter, hint animation, enter clip, the hint/reset/undo row, the honor button and the mission button all run together. The facts that matter about them are packed into a single five-line comment at the top, away from the code they explain. Make the HUD set-up readable part by part, with the action-button row and the honor button each standing on its own, and each explanation beside what it describes. The HUD that comes out must stay exactly as it is now: same children, fields, bindings and order.

The entry registered under "View/GameView" does everything for the HUD in a single lambda. It adds the view and an Animator, fills goldInfoUI and hintAnimController, builds the row with hint, reset and undo, sets up the honor button with its icons, and then wires the mission button and the ask handler. Nothing there is wrong as behaviour. The cost is in reading it: by the middle of the block, a local such as undo or honor sits among lines that have nothing to do with it.

The comment above makes this worse. It explains five separate things in one paragraph: which children belong to the HUD rather than Home, why the honor icons come one per tier, that a guide level hides the action row, when undo shows, and why the enter clip matters for the active scene. Someone changing the clip length of 0.3f has to find the third sentence of a paragraph that opens with the coin counter. Someone touching undo has to do the same. Comments placed like that tend to go stale, because the line being changed gives no hint that a remark about it exists.

Two parts are real units. The action row has its own container, and btnHint, btnReset and btnUndo are all looked up under buttons rather than under go. The honor button has its own component with two properties of its own, isGameView and honorIcons, before it is handed to the view. Each takes only the view and the root object as input, and neither produces anything the rest of the lambda uses. That makes them clean to lift into private static methods, HudActionButtons and HudHonorButton, taking a GameView and a GameObject.

I leave the rest inline. The coin counter and hint animation are one line each, and the mission button is two; a method around any of those would only add a jump. The enter clip is a single statement, so it gets its explanation directly above it instead of a method. I also considered a generic helper that looks up a child and stores it in the field of the same name, since that name is written twice for several fields. It would shorten some lines, but it would not separate the parts, and goUndoButton, which takes undo's game object, would not fit it anyway.

Order is the thing to be careful with. ViewChild probably creates the child or finds it under the given parent, so calling it in another sequence might alter sibling order. I therefore put the two calls exactly where the two groups stand today: after hintAnimController, action row first, honor button second, and the mission button following. Inside each method the statements keep their present sequence too, so every Set and Bind happens at the same point relative to the others.

Take undo as an example. Today the child "btnUndo" is looked up once under buttons, stored in the field btnUndo, and its gameObject is stored in goUndoButton. With the row in its own method, the same single lookup fills the same two fields, so both still refer to one object. For the honor button, suppose HonorManager.getHonorLevels() holds 5 entries. The present code asks for Sprites("Honor/honor", 5) and assigns the result to honorIcons before the component goes into the honorButton field. The new method makes the same request with 5, also before that field is set, and still binds onHonorClicked under "honorBtn" into btnHonor.

Nothing changes for callers. GameViews is called without arguments from the scene table's registration, and its name and signature stay. The key "View/GameView" stays as well, so whatever loads the HUD by that path gets the same builder result. The new methods are private by default, as GameViews is. Because the class is partial, their names have to be free in its other parts; the Hud prefix makes a clash unlikely, but that still has to be checked when it builds.

The comments need rewording rather than copying. The one above the registration shrinks to what holds for the HUD as a whole: its counter, hint animation, honor and mission buttons are its own children and not Home's. The guide-level and undo remarks go to the action row, the tier and last-honor remark goes to the honor button, and the scene-loading remark goes to the Animator. No fact is dropped on the way.

A test worth having would build the "View/GameView" prefab and check that buttons, btnHint, btnReset, btnUndo, goUndoButton, honorButton, btnHonor and btnMission are all set, that goUndoButton is the game object of btnUndo, and that honorIcons has as many entries as there are honor levels. Those checks should hold equally for the present code, which is the point: they pin the wiring while its layout changes.

@@ -8,32 +8,21 @@
     {
         static void GameViews()
         {
-            // The HUD's own coin counter, hint animation and honor button (one icon per honor tier,
-            // showing the last honor so a rise can be animated): its children, not Home's. Hint, reset
-            // and undo sit in the row of action buttons that a guide level hides; undo shows once the
-            // game enables it. Its enter clip runs while the game's scene loads, so what it opens at
-            // the end finds the game's scene active. Its mission and honor buttons are the HUD's own.
+            // The game HUD. Its coin counter, hint animation, honor button and mission button are its
+            // own children, not Home's.
             Host.Prefabs["View/GameView"] = go =>
             {
                 GameView view = go.AddComponent<GameView>();
+                // The enter clip runs while the game's scene loads, so what the HUD opens at the end
+                // finds the game's scene active.
                 go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
                 {
                     animationClips = new[] { new AnimationClip { name = "OnEnter", length = 0.3f } },
                 };
                 Set(view, "goldInfoUI", ViewChild<GoldInfoUI>(go, "goldInfoUI"));
                 Set(view, "hintAnimController", ViewChild<HintAnimController>(go, "hintAnimController"));
-                GameObject buttons = ViewChild<RectTransform>(go, "buttons").gameObject;
-                Set(view, "buttons", buttons);
-                Set(view, "btnHint", ViewChild<Button>(buttons, "btnHint"));
-                Set(view, "btnReset", ViewChild<Button>(buttons, "btnReset"));
-                Button undo = ViewChild<Button>(buttons, "btnUndo");
-                Set(view, "btnUndo", undo);
-                Set(view, "goUndoButton", undo.gameObject);
-                HonorButton honor = ViewChild<HonorButton>(go, "honorButton");
-                honor.isGameView = true;
-                honor.honorIcons = Sprites("Honor/honor", HonorManager.getHonorLevels().Count);
-                Set(view, "honorButton", honor);
-                Set(view, "btnHonor", Bind(honor, honor.onHonorClicked, "honorBtn"));
+                HudActionButtons(view, go);
+                HudHonorButton(view, go);
                 MissionButton mission = ViewChild<MissionButton>(go, "btnMission");
                 Set(view, "btnMission", Bind(mission, mission.onMissionClicked, "missionBtn"));
                 Bind(view, view.OnBtnAskClicked);
@@ -70,5 +59,27 @@
                 go.AddComponent<ShopView>().shopSprites = Sprites("Shop/shop_item", 3);
             };
         }
+
+        /// <summary>The HUD's row of hint, reset and undo, which a guide level hides; undo shows once the game enables it.</summary>
+        static void HudActionButtons(GameView view, GameObject go)
+        {
+            GameObject buttons = ViewChild<RectTransform>(go, "buttons").gameObject;
+            Set(view, "buttons", buttons);
+            Set(view, "btnHint", ViewChild<Button>(buttons, "btnHint"));
+            Set(view, "btnReset", ViewChild<Button>(buttons, "btnReset"));
+            Button undo = ViewChild<Button>(buttons, "btnUndo");
+            Set(view, "btnUndo", undo);
+            Set(view, "goUndoButton", undo.gameObject);
+        }
+
+        /// <summary>The HUD's honor button: one icon per honor tier, showing the last honor so a rise can be animated.</summary>
+        static void HudHonorButton(GameView view, GameObject go)
+        {
+            HonorButton honor = ViewChild<HonorButton>(go, "honorButton");
+            honor.isGameView = true;
+            honor.honorIcons = Sprites("Honor/honor", HonorManager.getHonorLevels().Count);
+            Set(view, "honorButton", honor);
+            Set(view, "btnHonor", Bind(honor, honor.onHonorClicked, "honorBtn"));
+        }
     }
 }
